Station lookup only understands the short internal key. Passing the name a player reads on the piece, with or without its tier, or the prefab name of a built tier returns nothing, although all of these identify exactly one station. Lookup should accept those names too, ignoring case, so code holding a name can get back to its station. Existing key lookups must give the same result.

Find walks All and compares the given text with each entry's Key, ignoring case, and returns null when none matches. That suits code that already knows the key, but the key is the one name that hardly appears anywhere else. Stations.cs names each prefab with NameFor(tier) and titles the piece with DisplayFor(tier), so the strings that exist in the running game are built from the key or the display name, never the bare key. The definition can produce those names, yet nothing here turns one back into its definition.

With the present lines, Find("fishfarm") returns the fish farm entry, while Find("Fish Farm") and Find("Fish Farm (NordicSteel)") both return null, because neither equals the key once case is set aside. The prefab name nsg_station_fishfarm_nordicsteel fails the same way. Under the new lines all four return the same entry, and "fish farm (nordicsteel)" does as well, since the extra comparisons ignore case just as the key comparison does.

I could pick the text apart instead, cutting a prefix and a trailing tier from a prefab name or a parenthesis from a title. That would write the naming format down a second time, and it would accept a tier that does not exist. Asking each definition to build its names for every tier and comparing whole strings keeps NameFor and DisplayFor as the only places that know the format, and a made-up tier such as "Fish Farm (Cheese)" still gives null. The work is a handful of short strings per station, which is fine for a lookup, though I would not want it in a per-frame loop. The check belongs on AutoStationDef, next to the methods it relies on, and it probably needs no upkeep when a tier is added, because it enumerates StationTier.

Order matters. Keys get a complete pass first, and only when none matches does a second pass try the other names. If both checks shared one loop, an earlier entry whose display name happened to equal a later entry's key would take over that lookup. With two passes, every key that resolves today resolves to the same entry. The null and empty check stays ahead of both. What a caller can notice is that some texts that gave null now give a station; anything using Find to test whether a text is strictly a key would need checking, though I think that is unlikely.

A test should pin the four spellings of the fish farm to one entry, then loop over All and every tier to confirm that both generated names lead back to their own definition. It should also hold null for an empty string and for an unknown tier. I leave decorated object names alone: a "(Clone)" suffix still finds nothing, and stripping it is the caller's business. The header comment that says lookup is by key has to be widened too.

@@ -2,7 +2,7 @@
  * Lists the automation stations. Three adopt a vanilla piece, and four are built on a cloned chest
  * or cauldron, taking their chains from a fixed list, from the fryer, or from the crop library.
  * Each AutoStationDef carries cost, skill, cycle length and grid size, and it derives per-tier
- * prefab and display names. Find looks entries up by key.
+ * prefab and display names. Find looks entries up by key, or failing that by any of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,18 @@
             return chains;
         }
 
+        /// <summary>
+        /// Takes a key, a display name with or without its tier, or a per-tier prefab name. So
+        /// fishfarm, Fish Farm, Fish Farm (NordicSteel) and nsg_station_fishfarm_nordicsteel all
+        /// give the same entry.
+        /// </summary>
         internal static AutoStationDef Find(string key)
         {
             if (string.IsNullOrEmpty(key)) return null;
             // Matching ignores case and returns the first match; a null or empty key returns null.
             foreach (var d in All) if (string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase)) return d;
+            // A second pass, so that no display name can ever shadow another station's key.
+            foreach (var d in All) if (d.GoesBy(key)) return d;
             return null;
         }
 
@@ -154,6 +161,21 @@
         /// The tier keeps its case here, for example "Fish Farm (Iron)".
         /// </summary>
         internal string DisplayFor(StationTier tier) { return Display + " (" + tier.ToString() + ")"; }
+        /// <summary>
+        /// True when the text is this station's display name, or its prefab or display name at any
+        /// tier. Case is ignored. The bare key is not checked here, Find does that first.
+        /// </summary>
+        internal bool GoesBy(string name)
+        {
+            if (string.Equals(Display, name, StringComparison.OrdinalIgnoreCase)) return true;
+            // Built and compared whole, so the name format lives only in NameFor and DisplayFor.
+            foreach (StationTier tier in Enum.GetValues(typeof(StationTier)))
+            {
+                if (string.Equals(NameFor(tier), name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(DisplayFor(tier), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         // Skill raised for the cycles this station runs.
         internal string SkillId;
         /// <summary>
